The Route Planning example pane shows a route that does not add up. The Grid button lists three waypoints with positions and speeds, but nothing is worked out from them. The Report button shows fixed text about a safety contour that has nothing to do with those waypoints. Both should describe the same route: each leg's course, distance and time at the planned speed, with totals in the report. A Reverse button on the menu should turn the route round, and the grid and report should then follow the new order. The invented safety-contour text goes away.

Today the controller's three buttons each make up their own content. ShowGrid builds a local list of three string arrays: a name, a position such as "50 01.2N 001 12.4W", and a speed such as "12.5 kn". It hands them to ShowMessageGrid with the weights 1, 3 and 2. ShowReport passes one fixed sentence about two waypoints lying inside a safety contour. Nothing computes that claim, and the sentence does not name the grid's waypoints. So the example shows a pane that displays route data but never uses it. Anyone copying this pattern would see a report and a grid that can disagree, because they come from two places.

The root cause is that the route exists only as display strings inside ShowGrid. There is no object that knows a position as numbers or knows which speed belongs to which leg. The fix is to give the controller a single route, a list of waypoints held for the life of the controller, and have both buttons derive what they show from it. Once the route is real data, a Reverse button is a natural and cheap way to show that both views follow it.

I introduce a small Waypoint class. It keeps the position exactly as written, so the grid shows the same text it shows now. It also parses that text into signed degrees, north and east positive. The format is whole degrees, a space, then decimal minutes followed by a hemisphere letter, for latitude and then longitude. Splitting on spaces with empty entries removed gives four parts. Anything else is a FormatException that quotes the text. A hemisphere letter that is not N/S or E/W is also rejected, so "50 01.2X ..." fails loudly instead of silently producing a northern position. Parsing uses the invariant culture, because "01.2" must parse the same on a machine whose culture uses a decimal comma. The speed must be above zero. A zero speed would otherwise make the leg time infinite and the minute rounding meaningless.

For the leg calculation I use mid-latitude sailing. The latitude difference in minutes is the northing. The longitude difference in minutes, times the cosine of the mean latitude, is the departure. The distance is the hypotenuse in nautical miles, and the course is atan2(departure, northing), brought into 0 to 360. A great-circle formula would also work, but the example's legs are a few miles of coastal water, where mid-latitude sailing is the method a navigator would use. It is also easy to read in an example. I still fold the longitude difference into the range −180 to 180 before converting. Two waypoints either side of the antimeridian should then give a short leg, not one most of the way round the world.

Which speed times a leg needs a decision. The grid today shows a speed on every row, including the last, and has no legs. I take the speed to belong to the leg that leaves its waypoint. WP1's 12.5 kn times WP1 to WP2, WP2's 11.0 kn times WP2 to WP3, and WP3's 9.5 kn is unused while WP3 is last. The grid still shows it, so the row content for that column is unchanged. This rule also gives Reverse a clear meaning. The waypoints keep their speeds, and after reversing WP3's 9.5 kn times the first leg while WP1's speed goes unused.

As a worked example, take the first leg under the new code. WP1 is at 50.02°N, 1.2067°W and WP2 at 50.0633°N, 1.0333°W. The northing is 2.6′ and the easting 10.4′. With a mean latitude near 50.04° the departure is about 6.68′. The distance comes to about 7.17 nm, shown as "7.2 nm", on a course of about 68.7°, shown as "069°". At 12.5 kn that is about 34.4 minutes, rounded to 34. The second leg comes to about 4.65 nm on about 060° at 11.0 kn, or 25 minutes. Today the Report button shows the safety-contour sentence whatever the waypoints are. With the new code it opens with "Passage plan from WP1 to WP3, 3 waypoints." It then gives "WP1 to WP2: 069° 7.2 nm at 12.5 kn, 0h 34m" and the matching line for the second leg, and ends with "Total 11.8 nm in 0h 59m.".

After Reverse the route is WP3, WP2, WP1. The first leg is about 240° for 4.7 nm at 9.5 kn, or 29 minutes. The second is about 249° for 7.2 nm at 11.0 kn, or 39 minutes. The total becomes 1h 08m. The total time changes because the speeds move with their waypoints, which is exactly what the report should reveal.

The totals need one more decision. For time I add each leg's rounded minutes, so the total always equals the sum of the times on the lines above it. For distance I add the unrounded leg distances, because a total built from rounded tenths drifts with every leg. The cost is visible in the example: the legs read 7.2 and 4.7 but the total reads 11.8. I accept that as the more honest figure and say so in the method's comment.

The grid keeps its first three columns as they are: name, the position as written, and the speed formatted to one decimal with " kn". That reproduces "12.5 kn", "11.0 kn" and "9.5 kn" exactly. It gains two columns: the leg leaving that waypoint as course and distance, and that leg's time. The last row has no leg, so both new cells hold "-". The fourth argument to ShowMessageGrid is 3 today and matches the three strings per row, so it is probably the column count. I pass 5 and extend the weights to 1, 3, 2, 3 and 2. I still have to check that the argument means what I take it to mean. The 24 after it, probably a row height, stays.

Reverse turns the one list round in place with List's own Reverse, so every later Grid or Report reflects the new order. It also tells the user something happened. The pane's label is the only status surface, and its ShowAnswer prefixes "The message was answered:", which would be wrong here. So the pane gets a plain setter that writes the given text to the label. The label then reads "Route reversed: now WP3 to WP1.". ShowAnswer stays as it is, so the Message button behaves exactly as before. Like ShowMessage, the handler casts _pane back to ExamplePane, and the constructor's comment is extended to say so.

The leg text and the time text are needed by both the report and the grid, so each lives in one place. One helper describes leg i as course and distance and hands back its rounded minutes and raw distance. The other formats minutes as hours and two-digit minutes. Both format with the invariant culture, so the decimal point in "7.2 nm" does not depend on the machine. A rounded course of 360 would print as "360°", so I take it modulo 360 to print "000°" instead.

Several things must stay as they are. The button names follow the existing "btn" plus text rule, so the new one is "btnReverse" and joins "MainPanel" like the others. The menu comment now says four buttons. The header comment gains two lines describing what the available pane does, while the command-line description stays untouched. The route is built in the controller's constructor, so each delivered pane gets its own copy. That fits the application's comment that each pane has its own controller, and reversing one pane's route cannot affect another.

There are edge cases. The route always holds three waypoints and Reverse never changes the count, so a route with no legs cannot occur today. The grid loop still handles it naturally, since every row would get "-". Equal consecutive positions give a zero distance, a course of 000° from atan2(0, 0) and zero minutes, which is sensible. A minute rounding such as 59.6 becomes 60 and prints as "1h 00m" rather than "0h 60m", because the formatter divides whole minutes.

A test should pin the parse of "50 01.2N 001 12.4W" to 50.02 and −1.20667. It should pin the first leg to about 7.17 nm on about 68.7°. It should check that "01.2X" and a three-part position throw FormatException, and that a zero speed throws. It should check that the reversed route's first leg uses 9.5 kn and gives 29 minutes, that a leg across the antimeridian is short, and that the report's total minutes equal the sum of its leg minutes.

@@ -3,10 +3,14 @@
 //   Example.exe [reason [subType [view]]]
 // reason is an AppUnavailableReason (AppAvailable when left out); the sub type _UNAVAILABLE_
 // shows the view's lines, split on '|', as a notice.
+// The available pane plans a short route: Report and Grid work out each leg's course, distance
+// and time from the waypoints, and Reverse turns the route round so both follow the new order.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Torrimex.Navsuite.Applications.Common;
@@ -216,21 +220,42 @@
         {
             _lblAnswer.Text = "The message was answered: " + answer;
         }
+
+        /// <summary>
+        /// Replaces the label's text as it stands, for news that is not an answer to a message.
+        /// </summary>
+        public void ShowStatus(string status)
+        {
+            _lblAnswer.Text = status;
+        }
     }
 
     public class ExampleController : ControllerBase
     {
         /// <summary>
-        /// The constructor takes only an ExamplePane, which is what lets ShowMessage cast _pane
-        /// back to ExamplePane.
+        /// The route the Report and Grid buttons describe, in sailing order. Reverse reorders this
+        /// one list, so every later report and grid shows the same order.
+        /// </summary>
+        private readonly List<Waypoint> _Route;
+
+        /// <summary>
+        /// The constructor takes only an ExamplePane, which is what lets ShowMessage and
+        /// ReverseRoute cast _pane back to ExamplePane. Each controller starts with its own copy
+        /// of the example route.
         /// </summary>
         public ExampleController(ExamplePane pane)
         {
             _pane = pane;
-        }
-
-        /// <summary>
-        /// All three buttons go into the single panel "MainPanel", and the menu becomes the pane's
+            _Route = new List<Waypoint>
+            {
+                new Waypoint("WP1", "50 01.2N 001 12.4W", 12.5),
+                new Waypoint("WP2", "50 03.8N 001 02.0W", 11.0),
+                new Waypoint("WP3", "50 06.1N 000 55.7W", 9.5)
+            };
+        }
+
+        /// <summary>
+        /// All four buttons go into the single panel "MainPanel", and the menu becomes the pane's
         /// ApplicationMenu, which HostFrame.ShowMenu then docks.
         /// </summary>
         public override void SetUpApplicationMenu(MenuController menuController)
@@ -240,6 +265,7 @@
             AddButton(menu, "Message", ShowMessage);
             AddButton(menu, "Report", ShowReport);
             AddButton(menu, "Grid", ShowGrid);
+            AddButton(menu, "Reverse", ReverseRoute);
             _pane.ApplicationMenu = menu;
         }
 
@@ -267,24 +293,166 @@
                                      (s, answer) => pane.ShowAnswer(answer.Response));
         }
 
+        /// <summary>
+        /// Lists every leg with its course, distance, speed and time, then the totals. The total
+        /// time adds the legs' rounded minutes, so it always matches the lines above it; the total
+        /// distance adds the unrounded legs, so it can differ from the shown tenths by a tenth.
+        /// </summary>
         private void ShowReport(object sender, MultiChangedEventArgs e)
         {
-            _pane.ShowReport("Passage plan checked against the charts on board. Two waypoints lie "
-                             + "inside the safety contour and need a wider turn.\nNo other hazards found.", "Route Report");
-        }
-
-        /// <summary>
-        /// Each row holds three strings: a waypoint name, its position and its speed.
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "Passage plan from {0} to {1}, {2} waypoints.",
+                                _Route[0].Name, _Route[_Route.Count - 1].Name, _Route.Count);
+            double totalDistance = 0;
+            int totalMinutes = 0;
+            for (int i = 0; i < _Route.Count - 1; i++)
+            {
+                int minutes;
+                double distance;
+                string leg = DescribeLeg(i, out minutes, out distance);
+                report.AppendFormat(CultureInfo.InvariantCulture, "\n{0} to {1}: {2} at {3:0.0} kn, {4}",
+                                    _Route[i].Name, _Route[i + 1].Name, leg, _Route[i].Speed, FormatTime(minutes));
+                totalDistance += distance;
+                totalMinutes += minutes;
+            }
+            report.AppendFormat(CultureInfo.InvariantCulture, "\nTotal {0:0.0} nm in {1}.",
+                                totalDistance, FormatTime(totalMinutes));
+            _pane.ShowReport(report.ToString(), "Route Report");
+        }
+
+        /// <summary>
+        /// Each row holds five strings: a waypoint name, its position as written, its speed, and
+        /// the course, distance and time of the leg that leaves it. The last waypoint has no leg,
+        /// so its last two cells hold "-".
         /// </summary>
         private void ShowGrid(object sender, MultiChangedEventArgs e)
         {
-            List<string[]> rows = new List<string[]>
-            {
-                new[] { "WP1", "50 01.2N 001 12.4W", "12.5 kn" },
-                new[] { "WP2", "50 03.8N 001 02.0W", "11.0 kn" },
-                new[] { "WP3", "50 06.1N 000 55.7W", "9.5 kn" }
-            };
-            _pane.ShowMessageGrid(rows, "Waypoints", null, 3, 24, new[] { 1f, 3f, 2f });
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < _Route.Count; i++)
+            {
+                Waypoint point = _Route[i];
+                string leg = "-";
+                string time = "-";
+                if (i < _Route.Count - 1)
+                {
+                    int minutes;
+                    double distance;
+                    leg = DescribeLeg(i, out minutes, out distance);
+                    time = FormatTime(minutes);
+                }
+                rows.Add(new[]
+                {
+                    point.Name, point.Position, point.Speed.ToString("0.0", CultureInfo.InvariantCulture) + " kn", leg, time
+                });
+            }
+            _pane.ShowMessageGrid(rows, "Waypoints", null, 5, 24, new[] { 1f, 3f, 2f, 3f, 2f });
+        }
+
+        /// <summary>
+        /// Turns the route round in place. Each waypoint keeps its speed, and a speed always times
+        /// the leg that leaves its waypoint, so the speed that went unused at the old last
+        /// waypoint now times the first leg and the old first waypoint's speed goes unused.
+        /// </summary>
+        private void ReverseRoute(object sender, MultiChangedEventArgs e)
+        {
+            _Route.Reverse();
+            ExamplePane pane = (ExamplePane)_pane;
+            pane.ShowStatus("Route reversed: now " + _Route[0].Name + " to " + _Route[_Route.Count - 1].Name + ".");
+        }
+
+        /// <summary>
+        /// The leg from waypoint index to the next one as course and distance, e.g. "069° 7.2 nm",
+        /// with its time at the speed of the waypoint it leaves, rounded to whole minutes.
+        /// </summary>
+        private string DescribeLeg(int index, out int minutes, out double distance)
+        {
+            Waypoint from = _Route[index];
+            double course;
+            distance = from.DistanceTo(_Route[index + 1], out course);
+            minutes = (int)Math.Round(distance / from.Speed * 60);
+            return string.Format(CultureInfo.InvariantCulture, "{0:000}\u00B0 {1:0.0} nm",
+                                 (int)Math.Round(course) % 360, distance);
+        }
+
+        private static string FormatTime(int minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m", minutes / 60, minutes % 60);
+        }
+    }
+
+    /// <summary>
+    /// One point of the example route. The position is kept as written for the grid and also as
+    /// signed degrees, north and east positive; the speed in knots is the one planned for the leg
+    /// that leaves this waypoint.
+    /// </summary>
+    public class Waypoint
+    {
+        public Waypoint(string name, string position, double speed)
+        {
+            if (speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "A waypoint needs a speed above zero to time its leg.");
+            }
+            string[] parts = position.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Expected a position like \"50 01.2N 001 12.4W\", not \"" + position + "\".");
+            }
+            Name = name;
+            Position = position;
+            Latitude = ParseAngle(parts[0], parts[1], 'N', 'S');
+            Longitude = ParseAngle(parts[2], parts[3], 'E', 'W');
+            Speed = speed;
+        }
+
+        public string Name { get; private set; }
+        public string Position { get; private set; }
+        public double Latitude { get; private set; }
+        public double Longitude { get; private set; }
+        public double Speed { get; private set; }
+
+        /// <summary>
+        /// Mid-latitude sailing, which suits short coastal legs like the example's. The course is
+        /// true, from 0 up to 360 degrees, and the distance is in nautical miles. The longitude
+        /// difference is taken the short way round, so a leg across 180 degrees stays short.
+        /// </summary>
+        public double DistanceTo(Waypoint next, out double course)
+        {
+            double dLat = (next.Latitude - Latitude) * 60;
+            double dLon = next.Longitude - Longitude;
+            if (dLon > 180)
+            {
+                dLon -= 360;
+            }
+            else if (dLon < -180)
+            {
+                dLon += 360;
+            }
+            double midLat = (Latitude + next.Latitude) / 2 * Math.PI / 180;
+            double departure = dLon * 60 * Math.Cos(midLat);
+            course = Math.Atan2(departure, dLat) * 180 / Math.PI;
+            if (course < 0)
+            {
+                course += 360;
+            }
+            return Math.Sqrt(dLat * dLat + departure * departure);
+        }
+
+        /// <summary>
+        /// degrees is whole degrees; minutes is decimal minutes followed by the hemisphere letter,
+        /// e.g. "01.2N". The negative letter gives a negative angle.
+        /// </summary>
+        private static double ParseAngle(string degrees, string minutes, char positive, char negative)
+        {
+            char hemisphere = minutes[minutes.Length - 1];
+            if (hemisphere != positive && hemisphere != negative)
+            {
+                throw new FormatException("Expected minutes followed by " + positive + " or " + negative
+                                          + ", not \"" + minutes + "\".");
+            }
+            double angle = int.Parse(degrees, CultureInfo.InvariantCulture)
+                           + double.Parse(minutes.Substring(0, minutes.Length - 1), CultureInfo.InvariantCulture) / 60;
+            return hemisphere == negative ? -angle : angle;
         }
     }
 }
